Missiles whose end parts are drawn narrower than the body (congregate warheads, unconfigured slots, guided munition warheads) look wrong where the dummy cones close them off. At the back, the tail cone is always drawn at full width, so it leaves a step around a narrower rearmost part. At either end, such a part is also drawn slightly longer than its slots and runs on into the cone. Both cones should match the width of the part they sit on, and the body should stop exactly at its ends. Joins between neighbouring parts, cone depths and full-width parts should look as they do now.

The trouble is at the two ends of the missile. The tail cone is built before any component's type is looked at, with a radius of plain `_blueprint.Size.Scale`. The nose cone takes its radius from the same `scale` variable, but only after the runs are drawn, so it picks up whatever the last run left there. One cone therefore follows the part it touches and the other does not, purely because of when each is built.

That matters for three component types. The switch multiplies `scale` by 0.95 for `CongregateWarhead`, 0.85 for `NotConfigured` and 0.9 for `GuidedMunitionWarhead`. Put an unconfigured slot at the rear with the tail cone added, and the cone is wider than the part in front of it by the full 15 percent of the scale. An unconfigured slot is probably common while a player is still laying a missile out, so this is not an exotic shape.

The same three types have a second effect. Their `lengthMod` is 1 + 0.2f/nTimesToDraw, which adds a fixed 0.2 component lengths however long the run is. The instance is centred on the run's midpoint, so the extra splits evenly, 0.1 at each side. Because the amount does not grow with the run, I read it as an overlap into the neighbours, probably to hide the seam where a narrow part meets a wide one, and not as a correction for a short mesh.

Between two parts that overlap is useful. At an end of the body there is no part to sink into, only a cone or nothing. The run still reaches 0.1 component lengths past the point where the cone starts. A cone narrows away from its base, so a cylinder of the same radius pushed into it probably shows through the sides close to the join. The nose has this today, since its cone already shares the last run's radius.

The two faults have to be handled together. If I only narrow the tail cone, the overhang that the wider cone now largely covers would start poking through it, and the tail would gain the flaw the nose already has. If I only trim the overhang, the step around the rear part stays. So the goal is one rule for both ends: the body stops flush, and the cone is as wide as the part it closes.

The smallest fix for the radius would be to initialise `scale` from the first component and leave the nose relying on the leftover value. It works, but it keeps the dependence on order that caused the mismatch. I prefer to give both cones a single helper, `CreateDummyCone`, which takes the part being closed off and works out the radius itself. Then `scale` can live inside the loop, and no later rearrangement can change a cone's width by accident.

For that the radius factors have to be available outside the loop, so they move into `GetRadiusFactor`, with the same three values and 1 for everything else. All three reduced types share one overlap, so it does not need repeating per type. `GetOverlap` returns 0.1 when the factor is below 1 and there is a neighbour on that side, and 0 otherwise. The one consequence to remember is that a type given a smaller radius later gets the overlap with it, which matches how the three existing types are paired.

Deciding whether a side has a neighbour is index arithmetic. When a run is drawn, `i` is its last slot and `nTimesToDraw` its count, so it covers i - nTimesToDraw + 1 to i. There is something in front when i is less than Components.Count - 1, and something behind when i - nTimesToDraw is at least 0, that is, i >= nTimesToDraw. Using i > 0 for the back would be wrong: a run of two at the very rear is drawn at i = 1 and would be treated as having a neighbour behind it.

Once the overlaps can differ, the instance can no longer simply sit at the midpoint. Its length becomes the component length times the count plus both overlaps, and its centre moves by half the difference between front and back overlap. `position` still advances by `length`, which leaves the overlap out, so every later run and the nose cone start where they do now. The leading factor of 2 on the z scale stays, since it probably reflects a part mesh half a unit long.

Take a lone run of two `NotConfigured` slots with a scale of 1 and a component length of 1. Now, `lengthMod` is 1.1 and the z scale is 4.4, so the run is drawn 2.2 long and sticks out 0.1 at each end, while the tail cone has radius 1 against a part radius of 0.85. With the new lines i is 1 and `nTimesToDraw` is 2, so neither side has a neighbour. The z scale is 4, the run is exactly 2 long, and both cones have radius 0.85.

With the same sizes, put a single `CongregateWarhead` at the rear with another type in front. Today the z scale is 2.4 and the part spans from 0.1 behind its slot to 0.1 beyond it. Afterwards the back overlap is 0 and the front 0.1, giving a z scale of 2.2 and a centre shifted 0.05 forward. The front edge lands at 1.1 as before and the rear edge at 0. Placed between two other parts, the same warhead keeps a z scale of 2.4 and an unshifted centre, apart from possible float rounding.

Nothing changes for the caller. `LaunchpadAbstract` constructs the builder from a blueprint and a shared mesh and calls `BuildMesh`, and both signatures stay as they are. The cone depths also stay put: 0.30 of the blueprint scale at the tail and the full scale at the nose, neither multiplied by the radius factor. I leave depth alone because the complaint is about width, and shrinking it would shorten the whole missile slightly.

A test should pin the transforms at the ends. A reduced type alone should give a body exactly its slots long and two cones of its own radius. A run of two reduced parts at the rear guards the i >= nTimesToDraw check, and a reduced part in the middle should keep its overlap on both sides. A missile with full-width parts at both ends should come out with the same cones as today, because its factor is 1 and its overlap 0.

@@ -2,7 +2,9 @@
  * Builds one combined mesh for a missile blueprint by laying its components end to end along local
  * z, from the back (index 0) to the front. A run of adjacent components of the same type is drawn
  * as one stretched instance. A dummy cone is added as a tail or nose when the ends lack a thruster
- * or nose part. All instances go to MeshCombiner, which writes them into the given chunk.
+ * or nose part, and is as wide as the part it closes off. Parts with a reduced radius reach a little
+ * into their neighbours, but never past the ends of the body. All instances go to MeshCombiner,
+ * which writes them into the given chunk.
  */
 using SeltaVel.Core.AssetReadWrite.Obj;
 using SeltaVel.Core.Unity.MeshMaking;
@@ -17,6 +19,9 @@
     private readonly MissileBlueprint _blueprint;
     private readonly SafeMeshChunk _mesh;
 
+    // How far, in component lengths, a reduced-radius run reaches into the run on each side of it.
+    private const float NeighbourOverlap = 0.1f;
+
     public List<MissileComponent> Components
     {
         get { return _blueprint.Components; }
@@ -29,6 +34,29 @@
 
 		R_Missiles.MissileDummyConeMesh.Get();
 	}
+
+    // Radius of a part relative to the blueprint's scale. Types not listed use the full width.
+    private static float GetRadiusFactor(enumMissileComponentType type)
+    {
+        switch (type)
+        {
+            case enumMissileComponentType.CongregateWarhead:
+                return 0.95f;
+            case enumMissileComponentType.NotConfigured:
+                return 0.85f;
+            case enumMissileComponentType.GuidedMunitionWarhead:
+                return 0.9f;
+            default:
+                return 1f;
+        }
+    }
+
+    // Only reduced-radius parts overlap, and only where there is a part to reach into. At an end
+    // of the body the part stops flush, so it does not poke through the cone.
+    private static float GetOverlap(float radiusFactor, bool hasNeighbour)
+    {
+        return radiusFactor < 1f && hasNeighbour ? NeighbourOverlap : 0f;
+    }
 
     public void BuildMesh()
     {
@@ -55,11 +83,9 @@
         if (_blueprint.Size.Scale == 4f)
             position.z += 0.5f;
 
-        float scale = _blueprint.Size.Scale;
-
         if (hasntGotTailCone)
         {
-            CombinerInstance tailInstance = new CombinerInstance(R_Missiles.MissileDummyConeMesh.Get(), Matrix4x4.TRS(position, Quaternion.Euler(0, 180, 0), new Vector3(scale, scale, _blueprint.Size.Scale * 0.30f)));
+            CombinerInstance tailInstance = CreateDummyCone(Components[0], position, Quaternion.Euler(0, 180, 0), _blueprint.Size.Scale * 0.30f);
             combinerInstances.Add(tailInstance);
         }
 
@@ -73,29 +99,18 @@
             {
                 Vector3 length = _blueprint.Size.ComponentLength * nTimesToDraw * Vector3.forward;
 
-	            float lengthMod = 1;
-	            scale = _blueprint.Size.Scale;
-				// These three types get a smaller radius and an extra 0.2 component lengths of z
-				// stretch split over the run, so a run of 2 gets lengthMod 1.1.
-				switch (Components[i].componentType)
-				{
-					case enumMissileComponentType.CongregateWarhead:
-						lengthMod = 1 + 0.2f/nTimesToDraw;
-						scale *= 0.95f;
-						break;
-					case enumMissileComponentType.NotConfigured:
-						lengthMod = 1 + 0.2f/nTimesToDraw;
-						scale *= 0.85f;
-						break;
-					case enumMissileComponentType.GuidedMunitionWarhead:
-						lengthMod = 1 + 0.2f/nTimesToDraw;
-						scale *= 0.9f;
-						break;
-				}
+                // The run covers slots i - nTimesToDraw + 1 to i, so there is a part behind it only
+                // when i >= nTimesToDraw.
+                float radiusFactor = GetRadiusFactor(Components[i].componentType);
+                float backOverlap = GetOverlap(radiusFactor, i >= nTimesToDraw);
+                float frontOverlap = GetOverlap(radiusFactor, i < Components.Count - 1);
+                float scale = _blueprint.Size.Scale * radiusFactor;
+                float drawnLength = _blueprint.Size.ComponentLength * (nTimesToDraw + backOverlap + frontOverlap);
 
-	            // The instance is centred at the run's midpoint. Position then moves past the run,
-	            // and the run count resets.
-	            CombinerInstance instance = new CombinerInstance(Components[i].Mesh, Matrix4x4.TRS(position + length * 0.5f, rotation, new Vector3(scale, scale, 2 * _blueprint.Size.ComponentLength * nTimesToDraw * lengthMod)));
+                // The instance is centred at the run's midpoint, shifted when only one side overlaps.
+                // Position then moves past the run, without the overlap, and the run count resets.
+                Vector3 centre = position + length * 0.5f + _blueprint.Size.ComponentLength * 0.5f * (frontOverlap - backOverlap) * Vector3.forward;
+                CombinerInstance instance = new CombinerInstance(Components[i].Mesh, Matrix4x4.TRS(centre, rotation, new Vector3(scale, scale, 2 * drawnLength)));
                 combinerInstances.Add(instance);
                 position += length;
                 nTimesToDraw = 1;
@@ -108,12 +123,18 @@
 
         if (hasntGotNose)
         {
-            // The nose cone's radius uses scale as left by the final run, so it follows any
-            // reduction applied to that last part.
-            CombinerInstance noseInstance = new CombinerInstance(R_Missiles.MissileDummyConeMesh.Get(), Matrix4x4.TRS(position, rotation, new Vector3(scale, scale, _blueprint.Size.Scale)));
+            CombinerInstance noseInstance = CreateDummyCone(Components[Components.Count - 1], position, rotation, _blueprint.Size.Scale);
             combinerInstances.Add(noseInstance);
         }
 
         MeshCombiner.Combine(_mesh, combinerInstances);
     }
+
+    // Closes off an end of the body with a cone whose radius matches the part it sits on. The
+    // cone's length is not affected by that part's radius.
+    private CombinerInstance CreateDummyCone(MissileComponent part, Vector3 position, Quaternion rotation, float length)
+    {
+        float radius = _blueprint.Size.Scale * GetRadiusFactor(part.componentType);
+        return new CombinerInstance(R_Missiles.MissileDummyConeMesh.Get(), Matrix4x4.TRS(position, rotation, new Vector3(radius, radius, length)));
+    }
 }
